Branch lookup by CNPJ/CPF only works when the document is typed exactly as the database stores it. A CSV line with "11.111.111/0001-91" finds nothing when CGC_CPF holds plain digits, and the reverse fails too. Nothing is logged in that case, so the store is silently left unconfigured. A branch code with stray blanks around it also misses its store. Documents should match by their digits whatever punctuation either side uses. A padded branch code should act like its trimmed value, and a blank one like an empty one.

Today ObterCodigoFilial compares c.CGC_CPF = @cnpj literally. The only change it makes to the caller's value is turning null into "". The branch filter works the same way: when codFilial is not null or empty, it adds a literal a.CODIGO_FILIAL = @codFilial with the caller's string as given. The select list already trims CODIGO_FILIAL on the way out, which shows the data is not assumed to be tidy, yet both comparisons on the way in are exact.

The cause is that a CNPJ or CPF has two common spellings, punctuated and digits-only, and both reach this method. The callers feed it the first column of CSV rows (linha[0], dadosCSV[iLinha][0], dadosCsv[iLine][0], dadosCSV[contador][0]). Those come from spreadsheets, where the punctuated form is normal. When the spellings differ, the query returns no rows. No exception is thrown, so the catch never logs anything, and the caller just gets an empty list.

I plan to compare digits against digits on both sides. For the caller's value, a small private helper keeps only the characters '0' through '9'. I use an explicit range instead of char.IsDigit because IsDigit also accepts other Unicode decimal digits, and those would never match anything stored. A null or digit-free input gives "", so the documented rule that a null cnpj is sent as "" still holds.

For the stored value, I wrap c.CGC_CPF in nested REPLACE calls that remove '.', '/', '-' and ' '. The expression is long and easy to get wrong inline, so it goes into a private constant next to the class opening. It is not configurable and not used anywhere else.

I considered normalizing only the parameter, since that leaves the column bare and keeps any index usable. It fixes punctuated input against plain storage, but it breaks the case that works today: punctuated input against punctuated storage would then compare digits with dots and fail. Another option is to send both the raw and the digit form joined with OR. That still fails when storage and input use different punctuation styles, such as a space instead of a dot. Normalizing the column is the only way that covers every pairing. Its cost is that the predicate on CGC_CPF is no longer sargable, so cadastro_cli_for is probably scanned. That table is looked up once per CSV line, and each lookup already joins three tables. I accept that cost for correctness.

The stored-side REPLACE chain removes only those four separators, while the caller side removes every non-digit. These are the separators the CNPJ/CPF formats actually use. A stored value with some other stray character would still fail to match. I would rather not guess at every possible junk character inside SQL.

Now the branch code. I compute a trimmed filter once, as (codFilial ?? "").Trim(), and use its length both to decide whether to add the clause and to decide whether to bind the parameter. These two decisions must stay in step, or the command would have a placeholder with no value. I change the clause to compare LTRIM(RTRIM(a.CODIGO_FILIAL)) with the trimmed value. That matches exactly what the method returns, so a caller can pass back a code it got from this method and find the same row. SQL Server already ignores trailing blanks in = comparisons, so the trim mainly matters for leading blanks in either the input or the column.

Here is an example, with a database where the CNPJ is stored as "11111111000191" and owns stores "001" and "002". Calling with "11.111.111/0001-91" and no branch code currently sends '11.111.111/0001-91' and gets an empty list. With the new code, the parameter becomes '11111111000191', the REPLACE chain leaves the stored digits unchanged, and the result is "001" and "002". The plain-digit call that works today gives the same result as before.

A second example, with the same CNPJ and codFilial " 002 ". Today the filter compares against ' 002 ', whose leading blank never matches '002', so the result is empty. With the new code, the filter is "002" and the result is "002".

Some behavior changes and should be named. A codFilial made only of blanks used to be treated as a real filter, which in practice matched only blank codes. Now it is treated as empty and returns every store for the document, as the task asks. A null or empty cnpj still sends "". However, the stored side is now normalized too, so a CGC_CPF made only of separators or spaces would now compare equal to "", where before only an empty or all-blank one did. Callers probably always pass a real document, so I note this rather than guard against it. Adding a guard would change what null input returns.

Other things stay as they are. The method's signature and its optional codFilial default are unchanged. Errors are still caught and logged with the same message, and the list is still returned. ObterTerminaisLoja is left alone, because its inputs are the branch code and dates, not the document. The file's header comment and the summary on ObterCodigoFilial describe the matching rules, so both have to say how documents and codes are now compared. The helper needs StringBuilder, which means adding a System.Text import.

The tests should pin down the new matches. A punctuated CNPJ should give the same codes as the plain one ("001", "002"). A padded " 002 " should give only "002". A blank "   " should give every store, like an empty argument. It would also help to seed a record stored in punctuated form and query it with digits, since that exercises the SQL side of the normalization. The existing cases, including the unknown CNPJ returning an empty list, should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Queries the store database for branch codes and point-of-sale terminals. Each method opens its
  * own SqlConnection from the given connection string and passes caller values as SQL parameters.
+ * CNPJ/CPF values are compared by their digits, so a punctuated document in the input matches a
+ * plain one in the database and the other way round; branch codes are compared trimmed.
  * They differ on failure: ObterCodigoFilial logs the error and returns its list, still empty,
  * while ObterTerminaisLoja logs and rethrows.
  */
@@ -8,20 +10,34 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace FenbeRio.Util
 {
     public class UtilApp
     {
         /// <summary>
+        /// SQL expression for c.CGC_CPF with the usual CNPJ/CPF separators (dot, slash, hyphen
+        /// and space) removed, to be compared with the output of SomenteDigitos.
+        /// </summary>
+        private const string CgcCpfSomenteDigitos =
+            "REPLACE(REPLACE(REPLACE(REPLACE(c.CGC_CPF, '.', ''), '/', ''), '-', ''), ' ', '')";
+
+        /// <summary>
         /// Finds the trimmed CODIGO_FILIAL of each retail store whose branch name matches a
-        /// client/supplier record with the given CGC_CPF. A non-empty codFilial narrows the match
-        /// to that code, and an empty one returns every match. A null cnpj is sent as "".
+        /// client/supplier record with the given CGC_CPF. The document is compared by its digits:
+        /// every non-digit is dropped from cnpj, and dots, slashes, hyphens and spaces are dropped
+        /// from the stored CGC_CPF, so "11.111.111/0001-91" and "11111111000191" find the same
+        /// stores. codFilial is trimmed first; a non-empty result narrows the match to the store
+        /// whose trimmed CODIGO_FILIAL equals it, and an empty or blank one returns every match.
+        /// A null cnpj is sent as "".
         /// </summary>
         public List<String> ObterCodigoFilial(string cnpj, string connectionString, string codFilial = "")
         {
             List<String> filiais = new List<String>();
             DataTable dados_filial = new DataTable();
+            string cnpjDigitos = SomenteDigitos(cnpj);
+            string filialFiltro = (codFilial ?? "").Trim();
             try
             {
                 using (SqlConnection conn = new SqlConnection(connectionString))
@@ -31,13 +47,14 @@
 
                     String sql = " select LTRIM(RTRIM(CODIGO_FILIAL)) CODIGO_FILIAL from lojas_Varejo a " +
                         "join filiais b on a.filial = b.filial  join cadastro_cli_for c on c.NOME_CLIFOR = b.filial where " +
-                        "c.CGC_CPF = @cnpj " + (string.IsNullOrEmpty(codFilial) ? "" : " and a.CODIGO_FILIAL = @codFilial");
+                        CgcCpfSomenteDigitos + " = @cnpj " +
+                        (filialFiltro.Length == 0 ? "" : " and LTRIM(RTRIM(a.CODIGO_FILIAL)) = @codFilial");
 
                     using (SqlDataAdapter adaptador = new SqlDataAdapter(sql, conn))
                     {
-                        adaptador.SelectCommand.Parameters.AddWithValue("@cnpj", cnpj ?? "");
-                        if (!string.IsNullOrEmpty(codFilial))
-                            adaptador.SelectCommand.Parameters.AddWithValue("@codFilial", codFilial);
+                        adaptador.SelectCommand.Parameters.AddWithValue("@cnpj", cnpjDigitos);
+                        if (filialFiltro.Length > 0)
+                            adaptador.SelectCommand.Parameters.AddWithValue("@codFilial", filialFiltro);
                         adaptador.Fill(dados_filial);
                     }
 
@@ -55,6 +72,24 @@
 
 
             return filiais;
+        }
+
+        /// <summary>
+        /// Keeps only the digits 0-9 of a CNPJ/CPF, so formatted input such as
+        /// "11.111.111/0001-91" becomes "11111111000191". A null or digit-free value gives "".
+        /// </summary>
+        private static string SomenteDigitos(string documento)
+        {
+            if (string.IsNullOrEmpty(documento))
+                return "";
+
+            StringBuilder digitos = new StringBuilder(documento.Length);
+            foreach (char caractere in documento)
+            {
+                if (caractere >= '0' && caractere <= '9')
+                    digitos.Append(caractere);
+            }
+            return digitos.ToString();
         }
 
         /// <summary>
